A caller of the one-usage Menayot calculation gets the finished usage and results objects, but the amounts the calculation works from stay inside the method. The base balance and the Hayav and Patur amounts at the usage date are held in locals. Nothing says whether the basic mekadem was replaced by the large value. Explaining or checking a single result therefore means repeating the earlier stages.

Let a caller ask for these four items for a usage, as they stand when the final stage begins. Calls that do not ask must compile unchanged and get the same results.

The calculation for one usage passes through several stages, and the figures that explain its outcome live only in locals. The base balance is a Double declared at the top of the method, set by the preliminary stage and passed on to the final one. The Hayav and Patur amounts sit in a local result holder that Menayot_7 fills. Once the method returns, this method offers no direct way to reach any of them. The output parameters are the usage object and the results object, and what those contain is written by the preliminary stage, by the method's own assignment of the tax calculation method, and by the final stage.

There is a fourth fact that disappears the same way. In the branch that prepares the working mekadem record, a usage whose date option is Lt_JustBeforeDeathDate has a large value put into NumDb_BasicMekademHamara of the copy. That is a substitution and not a computed figure, so anyone looking at an odd-seeming result would want to know it took place. Today it happens on a local record and leaves no direct trace for the caller. A caller could repeat the rule from its own inputs, but then the rule lives in two places and can drift apart.

I want to give these four items back through a small holder that the caller creates and passes in. That matches how the method already works: the usage and results objects are also supplied by the caller and written into, and they carry the ref_ prefix in their names even though they are passed plainly. One more object of that kind reads naturally beside them. Four separate out parameters would be the other obvious shape, but they would force every existing call to change and would lengthen an already very long parameter list by four.

The holder is the last parameter and defaults to null. A direct call that stops at the results object still compiles and means the same thing. I prefer this to a second method with the same long signature, since two copies of that list would have to be kept in step for the sake of one extra argument. The cost is that the compiled signature changes, so any separately built assembly that calls this method has to be rebuilt, and a delegate made from the method would no longer match. I expect ordinary direct calls, but that still has to be checked across the program.

I considered simply handing out the existing result holder instead of a new type. That would expose a working object with more in it than anyone asked for, and it would carry neither the base balance nor the mekadem substitution. A type with exactly four fields says what is on offer. I leave the usage date and the tax calculation method out of it, because the results object the caller already holds has a place for both.

Timing matters more than it first seems. The copy is taken immediately before the final stage, after the stage that prepares the anona source details. The final stage also receives the local result holder, and it may probably write to it, so reading the amounts afterwards could report something other than what that stage started from. Copying plain Double values at this point fixes the meaning: these are the inputs of the final stage, whatever it does next.

Take a usage in the large-value branch with the option Lt_JustBeforeDeathDate, and suppose the earlier stages give a base balance of 1000, a Hayav amount of 300 and a Patur amount of 700. Under the present lines the large value goes into the record, the three numbers feed the later work, and the caller is handed none of them as such. Under the new lines a caller that passes a holder finds 1000, 300 and 700 in it, with the flag true. With any other date option and the same amounts, the numbers are the same and the flag is false.

A caller that passes nothing leaves the parameter null, and the only new work on that path is assigning one local Boolean and testing for null. No argument of any stage changes, so the usage and results objects are filled from the same values as before.

Reusing one holder over several usages is safe, because all four fields are assigned on every call that gets as far as the final stage, including the flag, which starts as false each time. If an earlier stage throws, the holder keeps what it had, so a caller that catches exceptions should not read it after a failure. I see no reason to clear it up front just for that case.

Tests should pin down three things. A call with a holder and one without it, on equal inputs, must produce equal usage and results objects. The flag must be true only for the large-value case, and must return to false when the same holder is used next for an ordinary usage. The three amounts should match what the earlier stages yield when they are run alone on the same inputs.

@@ -27,13 +27,42 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Menayot_12_ForNameSpace
 {
+   /// <summary>
+   /// The amounts that the final stage of one Menayot usage starts from. A caller that wants them
+   /// creates an instance and passes it as the last argument of the calculation.
+   /// </summary>
+   public class T_BH_OneNehesMenaiot_UsageIntermediateAmounts
+   {
+      /// <summary>
+      /// Base balance set by the preliminary stage.
+      /// </summary>
+      public Double NumDb_BasicTotalYitrat41453_OrMaslulDirotAhuzim;
+
+      /// <summary>
+      /// Hayav amount at the usage date, as computed by Menayot_7.
+      /// </summary>
+      public Double NumDb_HayavAmountAtUsageDate;
+
+      /// <summary>
+      /// Patur amount at the usage date, as computed by Menayot_7.
+      /// </summary>
+      public Double NumDb_PaturAmountAtUsageDate;
+
+      /// <summary>
+      /// True when NumDb_BasicMekademHamara was replaced by the large value, which happens only
+      /// for a Lt_PizuiimPturimOverTikra asset used at Lt_JustBeforeDeathDate.
+      /// </summary>
+      public Boolean Is_BigValuePutIn_BasicMekademHamara;
+   }
+
    public static class BH_CommonUnits_Menayot_12
    {
       /// <summary>
       /// The two MekadmeiHamaratHon arguments are alternatives, and only one is read, chosen by the
       /// original asset type. The usage and results objects carry the output. The preliminary stage
       /// writes the results' Lt_IsAmudMadad and NumDt_UsageDate through ref, and the final stage
-      /// receives both objects.
+      /// receives both objects. The last argument is optional. When it is given, it is filled with
+      /// the amounts the final stage starts from, and the calculation itself is not affected.
       /// </summary>
       public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_NehesMenaiot_OneNehes_OneUsage
       (
@@ -51,12 +80,17 @@
          T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Menayot_12_MekadmeiHamaratHonLekizvaAndHivun_For_PizuiimOverTikra,
          T_BH_OneNehesMenaiot bH_CommonUnits_Menayot_12_OneNehesMenaiot,
          T_BH_OneMimushNehesFinancy_Usage ref_bH_CommonUnits_Menayot_12_MimushNehesFinancyOneUsage,
-         T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_Menayot_12_OneNehesFinansyDetailsForTaxCalculationsResults
+         T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_Menayot_12_OneNehesFinansyDetailsForTaxCalculationsResults,
+         T_BH_OneNehesMenaiot_UsageIntermediateAmounts ref_bH_CommonUnits_Menayot_12_UsageIntermediateAmounts = null
       )
       {
          // Base balance set by the preliminary stage and handed on to the final stage. It is set
          // to 0 before the call because C# requires a variable passed by ref to be assigned.
          Double l_NumDb_BasicTotalYitrat41453_OrMaslulDirotAhuzim;
+
+         // Remembers whether the large value was put into the working MekadmeiHamaratHon copy, so
+         // that it can be reported to a caller that asks for the intermediate amounts.
+         Boolean l_Is_BigValuePutIn_BasicMekademHamara = false;
 
          // Local result holder. Menayot_7 fills it. Its S_TaxCalculationMethod,
          // NumDb_HayavAmountAtUsageDate and NumDb_PaturAmountAtUsageDate are read afterwards, and
@@ -83,7 +117,10 @@
             // NumDb_BasicMekademHamara set to a large value. Any other option keeps the copied
             // value.
             if (ref_bH_CommonUnits_Menayot_12_MimushNehesFinancyOneUsage.UsageDate.Lt_Option == Tlt_BH_MimushDateOption.Lt_JustBeforeDeathDate)
+            {
                l_BH_CommonUnits_Menayot_12_MekHam_TempStructure.PutBigValueIn_NumDb_BasicMekademHamara();
+               l_Is_BigValuePutIn_BasicMekademHamara = true;
+            }
          }
          else
          {
@@ -160,6 +197,17 @@
             l_BH_AnonaSourceDetailsForCalculatingAnona_0
          );
 
+         // Only for a caller that asked for them. The amounts are copied before the final stage,
+         // because that stage also receives the local result holder, and the caller should get the
+         // values it starts from.
+         if (ref_bH_CommonUnits_Menayot_12_UsageIntermediateAmounts != null)
+         {
+            ref_bH_CommonUnits_Menayot_12_UsageIntermediateAmounts.NumDb_BasicTotalYitrat41453_OrMaslulDirotAhuzim = l_NumDb_BasicTotalYitrat41453_OrMaslulDirotAhuzim;
+            ref_bH_CommonUnits_Menayot_12_UsageIntermediateAmounts.NumDb_HayavAmountAtUsageDate = l_BH_CommonClasses_Menayot_TozarOfMimushNehesFinancy_0.NumDb_HayavAmountAtUsageDate;
+            ref_bH_CommonUnits_Menayot_12_UsageIntermediateAmounts.NumDb_PaturAmountAtUsageDate = l_BH_CommonClasses_Menayot_TozarOfMimushNehesFinancy_0.NumDb_PaturAmountAtUsageDate;
+            ref_bH_CommonUnits_Menayot_12_UsageIntermediateAmounts.Is_BigValuePutIn_BasicMekademHamara = l_Is_BigValuePutIn_BasicMekademHamara;
+         }
+
          // Final stage. Its first six arguments are the literals false and 0, followed by
          // Tlt_BH_StatusShimush.Null. It also gets the death date, the usage count and index, the
          // asset name, the base balance, the source details and every working object, with the
